When several strokes meet at a join point, a corner can be dropped because of a stroke it does not belong to. Each corner is currently checked against the length of every stroke at the join. A short stroke can therefore wipe out a valid corner between two long strokes elsewhere, leaving a visible notch. A corner should be judged only against the strokes it actually bounds.

In the second pass of Calculate, the code loops over the sorted strokes and applies two checks. First it compares slopes to mark corner i as omitted. Then it runs an inner foreach over the whole of pointResults. That inner loop marks any corner whose distance from myCenter exceeds the current stroke's length, Distance(geomLine.Begin, geomLine.End). Because the outer loop visits every stroke, each corner ends up being compared against every stroke at the join. In practice a corner survives only if it lies no farther from the center than the length of the shortest stroke there.

That is not what the check is for. A corner is meaningful only for the strokes whose edges produce it. The final loop makes the ownership explicit: stroke i uses pointResults[i] as its left result and pointResults[(i + 1) % pointResults.Count] as its right result. Corner i is therefore shared by the previous stroke and stroke i, and no other stroke has any claim on it. Consider a join with two long strokes of length 10 that meet at a narrow angle, producing a corner about 1.9 units from the center, plus a third stroke of length 1 pointing away. Today, when the outer loop reaches the short stroke, distResult is 1 and 1.9 > 1, so that corner is marked omitted. Both long strokes then fall back to their own edge starts at the center instead of meeting cleanly. With the change, the corner is compared only against the two length-10 strokes that bound it. It stays below 10 and is kept. A corner 12 units out between those same two strokes is still dropped, because 12 > 10.

The fix is to restrict the inner check to the two corners belonging to the current stroke: index i and index (i + 1) modulo the count, which are the same two indices the final loop uses. Each corner is still checked twice, once from each of its two strokes. That is exactly the intended rule: a corner may not lie beyond the end of either stroke that forms it. I considered moving the check into the final loop instead. However, the omitted flags have to be settled before any result is built, because each corner feeds two strokes. Keeping the check in the second pass preserves that ordering. While restructuring, I also compute distResult once per stroke instead of once per corner, since it does not depend on the corner.

Edge cases look fine. With two strokes, i and (i + 1) % 2 cover both corners, and both strokes check both corners, so the outcome equals the old behaviour. The single-stroke branch never reaches this code. pointResults always has one entry per stroke, so the indices are valid. Point is a reference type, since the existing pointResults[i].IsOmited assignment relies on that, so setting the flag through a small local array still updates the shared list entries. The comment above the check needs to say that only the stroke's own corners are tested.

A test should build a three-stroke join with one short stroke. It should assert that the result for one of the long strokes uses the intersection corner rather than its plain edge start. A second case should confirm that a corner beyond both of its own strokes' lengths is still omitted.

@@ -150,16 +150,18 @@
                     }
 
                     // A corner that lies farther from the center than the stroke is long is
-                    // marked omitted.
-                    foreach (Point point in pointResults)
-                    {
-                        double distResult = GeometricOperations.Distance(geomLine.Begin, geomLine.End);
+                    // marked omitted. Only the two corners that bound this stroke (the same
+                    // ones used as its left and right results below) are checked, so a short
+                    // stroke does not discard corners between other strokes.
+                    double distResult = GeometricOperations.Distance(geomLine.Begin, geomLine.End);
+                    Point[] ownCorners = new Point[]{pointResults[i], pointResults[(i + 1) % pointResults.Count]};
+                    foreach (Point point in ownCorners)
+                    {
                         double distPointGrEnd = GeometricOperations.Distance(myCenter, point);
                         if (distPointGrEnd > distResult)
                         {
                             point.IsOmited = true;
                         }
-
                     }
 
                     i++;
